When a creature card is played, the command assumes that its summon destination always resolves to a live field cell. If the field controller has no cell for the target side and index, or the cell has already been destroyed, reading its transform throws. The coroutine then dies, the card stays in the hand, and the commands queued behind it may never run.

The card should always leave the hand. If the destination cannot be resolved, the card should leave by the spell path instead, and a warning should make the bad target data visible.

Today `ViewExecute` branches on `_isTargetCreature`. In the creature branch it takes the single target field area from `_targetInfo` and asks the field card controller for the cell matching that area's `TargetSideUserId` and `GetSingleFieldIndex()`. It then reads `targetFieldCell.CachedTransform.position` with no check at all. The resulting position goes to `ShiftToSummon`. The command then spins on `result.IsDone`, and that wait is the only thing that orders later commands behind this one.

The weak point is the dereference of `targetFieldCell`. A lookup by user ID and index probably returns null when nothing matches, as lookups of this kind usually do. That can happen when the target area points at the wrong side or an out-of-range index, or when the field UI was rebuilt and the cell is gone. The cell is a Unity component, since it exposes `CachedTransform`. So a destroyed cell also compares equal to null through Unity's overloaded equality, and touching its transform throws as well. In either case the exception ends the coroutine before any hand animation starts. The card is never shifted, and `result` is never waited on. Whatever drives the view command queue probably sees an aborted command rather than a finished one.

Here is a concrete case. Source user 2 plays a creature whose target area says side user 2, field index 3, and the field controller has no cell registered at index 3. Under the present lines, `GetFieldCellByUserIdAndFieldIndex(2, 3)` returns nothing and the next line throws. The card stays visibly in the hand. Under the new lines, the lookup fails cleanly and a warning names user 2 and index 3. The card goes through `ShiftToSpell(2, seqId, cardId)`, and the command still waits for that animation before it finishes. In the normal case, where the cell exists, the position is read exactly as before and `ShiftToSummon` gets the same arguments.

The code itself suggests two ways out. One is to skip the animation entirely and finish the command when the cell is missing. That keeps the queue moving but leaves a card in the hand that the logic has already consumed, so the view drifts out of step with the model. The other is to fall back to the spell path, which already exists in this command and needs no destination. The hand controller already knows how to remove a card that way. I prefer the fallback, because the purpose of this command, as its header states, is that the card has left the hand before later commands run. The spell path keeps that promise; only the direction of the slide differs.

To keep `ViewExecute` readable, I move the destination lookup into a private helper. It returns whether a position could be resolved and hands the position back through an out parameter. The branch condition then reads "creature and destination resolved" for the summon path. Everything else takes the spell path, so the fallback needs no duplicated call. The inline comment about using the area's side user ID and field index moves with the lookup. The Japanese comment on the else branch gains a note that it now also covers creatures whose destination could not be resolved.

I check only the cell for null, not the field area or the target info. Those are model types whose shape I would have to assume; the cell is a Unity object, where the null comparison is both safe and meaningful. If `GetSingleTargetFieldArea` or `GetSingleFieldIndex` themselves throw on malformed target info, that is a separate contract of the model layer. I still have to check what they do, and I don't paper over it here.

The warning uses `Debug.LogWarningFormat` from UnityEngine, which the file already imports. It is worth having because a silent fallback would hide a real data or UI-state problem behind an animation that merely looks slightly odd. The message carries the source user, the sequential card ID and the unresolved side and index, so the bad target can be traced.

Nothing visible to callers changes. The constructor signature, the fields and the override of `ViewExecute` stay as they are. `ShiftToSummon` and `ShiftToSpell` receive the same arguments as before whenever they are reached. The header comment needs one more sentence describing the fallback, since it currently says every creature card slides toward its field cell.

A test should pin down three things. First, with a resolvable cell, a creature still goes through `ShiftToSummon` with that cell's world position. Second, with the lookup returning null, the same creature goes through `ShiftToSpell` and the coroutine runs to completion once the returned result reports done. Third, non-creature cards keep using `ShiftToSpell` and never touch the field controller's lookup.

@@ -3,6 +3,8 @@
  * field cell it is being summoned into, while a spell or attachment takes the spell path. In both
  * cases the hand controller returns an AnimationResult, and the command yields each frame until it
  * is done. Commands queued after this one therefore start only after the card has left the hand.
+ * If a creature's destination cell cannot be resolved, the card takes the spell path instead, so
+ * that it still leaves the hand and the queue is not broken.
  */
 using System.Collections;
 using Mana.GameComponent.Battle.Controller;
@@ -47,21 +49,15 @@
         {
             var handCardController = _battleUI.GetHandCardController();
             AnimationResult result;
-            if (_isTargetCreature)
+            Vector3 targetPosition;
+            if (_isTargetCreature && TryGetSummonTargetPosition(out targetPosition))
             {
                 // 生物
-                var fieldArea = _targetInfo.GetSingleTargetFieldArea();
-                // The destination is looked up from the command's single target area, using that
-                // area's side user ID and field index. Its world position becomes the end point of
-                // the shift.
-                var targetFieldCell = _battleUI.GetFieldCardController()
-                    .GetFieldCellByUserIdAndFieldIndex(fieldArea.TargetSideUserId, fieldArea.GetSingleFieldIndex());
-                Vector3 targetPosition = targetFieldCell.CachedTransform.position;
                 result = handCardController.ShiftToSummon(_sourceUserId, _targetSequentialCardId, _targetCardId, targetPosition);
             }
             else
             {
-                // スペルもしくは添付カード
+                // スペルもしくは添付カード（召喚先を解決できなかった生物も含む）
                 result = handCardController.ShiftToSpell(_sourceUserId, _targetSequentialCardId, _targetCardId);
             }
 
@@ -70,5 +66,30 @@
                 yield return null;
             }
         }
+
+        /// <summary> 召喚先フィールドセルのワールド座標を取得する。解決できない場合は false を返す </summary>
+        private bool TryGetSummonTargetPosition(out Vector3 targetPosition)
+        {
+            targetPosition = Vector3.zero;
+            var fieldArea = _targetInfo.GetSingleTargetFieldArea();
+            // The destination is looked up from the command's single target area, using that
+            // area's side user ID and field index. Its world position becomes the end point of
+            // the shift.
+            var targetSideUserId = fieldArea.TargetSideUserId;
+            var targetFieldIndex = fieldArea.GetSingleFieldIndex();
+            var targetFieldCell = _battleUI.GetFieldCardController()
+                .GetFieldCellByUserIdAndFieldIndex(targetSideUserId, targetFieldIndex);
+            // A missing or already destroyed cell compares equal to null.
+            if (targetFieldCell == null)
+            {
+                Debug.LogWarningFormat(
+                    "Summon target cell not found (sourceUserId={0}, sequentialCardId={1}, targetSideUserId={2}, fieldIndex={3}). Falling back to the spell path.",
+                    _sourceUserId, _targetSequentialCardId, targetSideUserId, targetFieldIndex);
+                return false;
+            }
+
+            targetPosition = targetFieldCell.CachedTransform.position;
+            return true;
+        }
     }
 }
